The score card keeps each player's games and points per game, and it stores BestOf. It still cannot say how the match stands. Every caller has to work out for itself whether the match is decided, who leads, who won, and what each finished game's score was. It does this with its own index arithmetic over two separate arrays.

The card should answer these questions directly. It must treat even BestOf matches that finish level as draws. It must also work on cards restored from a save without changing the saved format.

Today the card is a passive tally. Each `Player` has a `MatchType` whose `WinGame` and `LoseGame` both append the game's points to `pointsPerGame` and bump `GamesWon` or `GamesLost`. `ScoreCard` adds the two players' `GamesWon` to get `GamesPlayed`, and it stores `BestOf` and `FirstTo` without ever using them.

The card cannot say whether the match is over. It cannot say who is ahead or what the score of game two was. The only route to per-game points is the explicit `IMatch.PointsWonPerGame`, which copies the whole list into a new array. The game controller, for example, takes `GamesPlayed - 1` as an index into `P1.Match.PointsWonPerGame`, so every consumer repeats that bookkeeping.

The gap has one root cause. The tally records how many games each side won, and the points in each game, but it has no concept of the match as a whole. `MatchType.Won` is the nearest thing. It compares only this player's games won and lost, so it is true as soon as a player leads 1-0 in a best-of-five. Its own comment notes it is false on a 2-2 tie, which tells me level finishes are an expected outcome, at least for even `BestOf`.

I want the card to answer four questions. How many games can still be played? Is the outcome settled? Who leads? Who won? It should also give the finished games as score pairs.

The definition of "settled" is the part that needs care. The obvious approach follows from the first-to-a-majority reading of best-of: games to win is `BestOf / 2 + 1`. That breaks for even `BestOf`, where a 2-2 finish is a draw rather than a match nobody has won yet.

So I base it on the remaining games instead. `GamesRemaining` is `Math.Max( 0, BestOf - GamesPlayed)`. The match is decided when nothing remains, or when the absolute games lead is greater than what remains. For odd `BestOf` this matches the majority rule exactly. In best-of-five, 3-0 leaves 2 games and a lead of 3, so it is decided. 3-1 leaves 1 game and a lead of 2, so it is decided. 2-1 leaves 2 games and a lead of 1, so it is not. For best-of-four, 2-1 is still open because the match could end 2-2, and 2-2 is decided with no winner.

`Winner` is then simply `Leader` while decided and null otherwise. That means a drawn match and an undecided match both give null, which the doc comment says plainly. `IsFinalGame` is true when the match is undecided and exactly one game remains. That covers 2-2 in a best-of-five and the only game of a best-of-one.

Per-game results raise a subtler problem: the tally does not record which player won game N. `WinGame` and `LoseGame` append to the same kind of list. The only record of wins is the count, not the order.

Adding a per-game win flag to `MatchType` would mean a new field in the saved match state, which I must not change. Restored cards would also lack it. Instead I derive each game's winner from its points, as whoever scored more in that game. A game ends only when one side reaches the target or wins a sudden-death point, so the winner always has more points. Level points would mean inconsistent data, so such a game is reported with no winner rather than guessed.

To read the points without copying a whole array per game, `MatchType` gets `GamesRecorded` (the list's count) and `PointsWonInGame( gameIndex)`. The latter throws `ArgumentOutOfRangeException` outside zero to count minus one. That needs `using System;`, which the `Math` calls need anyway.

`ScoreCard` pairs the two lists up to the shorter of the two counts. Scorer probably always calls `WinGame` on one card and `LoseGame` on the other together, so the counts match in play. A restored save that disagrees should still produce a sensible list rather than an exception. `GameResults()` returns a fresh list in play order. `LastGameResult` returns the latest game, or null before the first one is done.

The results themselves are a small immutable class nested in `ScoreCard`. It holds a one-based `GameNumber`, `P1Points`, `P2Points`, `Winner` and a derived `Margin`. I use a class rather than a tuple so that the one-based numbering is documented once, and `Winner` can be the same `Player` object callers already hold.

`Leader` and `IsDecided` both need the signed lead. So I add `GamesAhead( player)` and `OpponentOf( player)`. The latter throws `ArgumentException` for a player that is neither `P1` nor `P2`, including null. Scorer already works with "card for" and "card for other" at its level, so having the card name the opponent itself fits.

A worked example: a best-of-five where P1 has won 11-4, 11-6 and 11-9. `GamesPlayed` is 3 and `GamesRemaining` is 2. `GamesAhead( P1)` is 3, so `IsDecided` is true, `Leader` and `Winner` are `P1`, and `IsFinalGame` is false. `GameResults()` holds three entries, and `LastGameResult` is game 3 at 11-9 with margin 2.

Under the present code a caller gets only `GamesWon` 3 and 0 and has to know the rule itself. `P1.Match.Won` is true, but it would have been just as true at 1-0.

The second example is a best-of-four that ends 2-2. Both `Won` flags are false today, and nothing says the match has finished. With the new members, `GamesRemaining` is 0, `IsDecided` is true, and `Leader` and `Winner` are both null, which reads as a draw. A `BestOf` of zero counts as decided from the start with no winner, which is the honest answer to a zero-game match.

No existing member changes meaning. `GamesPlayed`, `Won`, the explicit `PointsWonPerGame`, and every save and restore path stay exactly as they are, so all existing callers compile and behave as before. All the new answers are derived from `BestOf` and the tallies already saved, so a restored card answers them identically.

Three comments need touching. The header should mention the new match-level queries. The comment on `Won` should point out that a lead is not the same as a result and name `Winner` for the decided outcome. The private bound on completed games needs a short comment explaining the shorter-list pairing.

Tests should pin down several things. First, decided, undecided and draw cases for odd and even `BestOf`, including 2-1 in best-of-four staying open. Second, `IsFinalGame` at 2-2 in best-of-five and at 0-0 in best-of-one. Third, game results in play order, with the correct winner after `WinGame` and `LoseGame`. Fourth, `LastGameResult` being null on a fresh card. Fifth, `PointsWonInGame` throwing at -1 and at the count. Sixth, `OpponentOf` throwing for a player from another card. Finally, a save-and-restore round trip should leave every new answer unchanged.

@@ -4,8 +4,12 @@
  * errors. Scorer drives it through the Player methods. ScoreCard, Player, MatchType and StatsType
  * can each be rebuilt from, or written to, the matching game-state DTO, so a match in progress can
  * be saved and restored. Points accumulate until WinGame or LoseGame moves them into the match
- * tally and resets them to zero.
+ * tally and resets them to zero. From BestOf and the tallies the card also answers how the match
+ * stands: games remaining, whether the result is decided, who leads and who won, and the score of
+ * each completed game. These are derived from what is already saved, so the saved state is
+ * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvitro.Unity.TTT.DTO;
@@ -45,6 +49,58 @@
 			};
 		}
 
+		/// <summary>
+		/// The completed games in the order they were played, each with both players' points.
+		/// </summary>
+		public IList<GameResult> GameResults()
+		{
+			var results = new List<GameResult>();
+			for (var index = 0; index < CompletedGames; ++index)
+			{
+				results.Add( ResultOfGame( index));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// The most recently completed game, or null before any game is complete.
+		/// </summary>
+		public GameResult LastGameResult
+		{
+			get
+			{
+				var count = CompletedGames;
+				return count == 0 ? null : ResultOfGame( count - 1);
+			}
+		}
+
+		private int CompletedGames
+		{
+			// Both tallies grow together, one entry per game; the shorter one bounds the pairs if a
+			// restored state disagrees.
+			get { return Math.Min( P1.Match.GamesRecorded, P2.Match.GamesRecorded); }
+		}
+
+		private GameResult ResultOfGame( int index)
+		{
+			// The tally keeps no per-game winner, so the player with more points in the game is
+			// taken as its winner.
+			var p1Points = P1.Match.PointsWonInGame( index);
+			var p2Points = P2.Match.PointsWonInGame( index);
+			Player winner = null;
+			if (p1Points > p2Points)
+			{
+				winner = P1;
+			}
+			else if (p2Points > p1Points)
+			{
+				winner = P2;
+			}
+
+			return new GameResult( index + 1, p1Points, p2Points, winner);
+		}
+
 		IScoreCardPlayer IScoreCard.P1
 		{
 			get { return P1; }
@@ -53,6 +109,32 @@
 		IScoreCardPlayer IScoreCard.P2
 		{
 			get { return P2; }
+		}
+
+		/// <summary>
+		/// The other player on this card.
+		/// </summary>
+		public Player OpponentOf( Player player)
+		{
+			if (player == P1)
+			{
+				return P2;
+			}
+
+			if (player == P2)
+			{
+				return P1;
+			}
+
+			throw new ArgumentException( "The player is not on this score card.", "player");
+		}
+
+		/// <summary>
+		/// How many more games the player has won than the opponent; negative when behind.
+		/// </summary>
+		public int GamesAhead( Player player)
+		{
+			return player.Match.GamesWon - OpponentOf( player).Match.GamesWon;
 		}
 
 		public int GamesPlayed
@@ -69,6 +151,67 @@
 		public int FirstTo { get; private set; }
 		public Player P1 { get; private set; }
 		public Player P2 { get; private set; }
+
+		/// <summary>
+		/// Games still to be played if the match runs to BestOf games; never negative.
+		/// </summary>
+		public int GamesRemaining
+		{
+			get { return Math.Max( 0, BestOf - GamesPlayed); }
+		}
+
+		/// <summary>
+		/// True once the result can no longer change: all BestOf games have been played, or one
+		/// player leads by more games than remain. Holds for an even BestOf too, where a level
+		/// finish is a draw.
+		/// </summary>
+		public bool IsDecided
+		{
+			get
+			{
+				var remaining = GamesRemaining;
+				return remaining == 0 || Math.Abs( GamesAhead( P1)) > remaining;
+			}
+		}
+
+		/// <summary>
+		/// True while the match is undecided and the game in progress is the last it can need.
+		/// </summary>
+		public bool IsFinalGame
+		{
+			get { return !IsDecided && GamesRemaining == 1; }
+		}
+
+		/// <summary>
+		/// The player with more completed games, or null while the games are level.
+		/// </summary>
+		public Player Leader
+		{
+			get
+			{
+				var lead = GamesAhead( P1);
+				if (lead > 0)
+				{
+					return P1;
+				}
+
+				if (lead < 0)
+				{
+					return P2;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The match winner once the match is decided, or null while it is undecided or when it
+		/// finishes level.
+		/// </summary>
+		public Player Winner
+		{
+			get { return IsDecided ? Leader : null; }
+		}
 
 		/// <summary>
 		/// One player's side of the card. Its ace flag is set by GoodService and cleared by every
@@ -216,7 +359,8 @@
 
 				public bool Won
 				{
-					// False on a tie, e.g. 2-2 games.
+					// False on a tie, e.g. 2-2 games. True as soon as this player leads, even before
+					// the match is decided; ScoreCard.Winner gives the decided result.
 					get { return GamesWon > GamesLost; }
 				}
 
@@ -245,6 +389,28 @@
 					TotalPointsWon += pointsInGame;
 					pointsPerGame.Add( pointsInGame);
 					GamesWon += 1;
+				}
+
+				/// <summary>
+				/// Number of completed games in the per-game tally.
+				/// </summary>
+				public int GamesRecorded
+				{
+					get { return pointsPerGame.Count; }
+				}
+
+				/// <summary>
+				/// Points won in one completed game, counting from zero for the first game, without
+				/// copying the whole tally.
+				/// </summary>
+				public int PointsWonInGame( int gameIndex)
+				{
+					if (gameIndex < 0 || gameIndex >= pointsPerGame.Count)
+					{
+						throw new ArgumentOutOfRangeException( "gameIndex", gameIndex, "No completed game has that index.");
+					}
+
+					return pointsPerGame[gameIndex];
 				}
 
 				private readonly List<int> pointsPerGame;
@@ -333,5 +499,33 @@
 				private bool acePossible;
 			}
 		}
+
+		/// <summary>
+		/// The final score of one completed game. Winner is the player with more points in it, or
+		/// null if the points are level.
+		/// </summary>
+		public class GameResult
+		{
+			public GameResult( int gameNumber, int p1Points, int p2Points, Player winner)
+			{
+				GameNumber = gameNumber;
+				P1Points = p1Points;
+				P2Points = p2Points;
+				Winner = winner;
+			}
+
+			/// <summary>
+			/// Counts from one for the first game of the match.
+			/// </summary>
+			public int GameNumber { get; private set; }
+			public int P1Points { get; private set; }
+			public int P2Points { get; private set; }
+			public Player Winner { get; private set; }
+
+			public int Margin
+			{
+				get { return Math.Abs( P1Points - P2Points); }
+			}
+		}
 	}
 }
